The home screen's firmware prompt for robots that are not Robo_2 only ever compares against the version built into the app. The app defines a firmware page address and has a placeholder routine for refreshing the target version, but nothing reads that page. A firmware release published after an app build therefore never triggers the prompt. The update dialog also reports that same stale target. The screen should pick up the published version once per session and check the robot against it. If the page cannot be reached or yields nothing usable, the screen should keep working with the built-in version.

Right now the target version for robots that are not Robo_2 is a static string initialised to "1.2.0". CompareFirmwareVersions compares against it, and NewFirmwareUpdate reads it through RemoteFirmwareVersion. FirmwareUrl is declared but never read. UpdateRemoteFirmwareVersion is an IEnumerator that only calls CompareFirmwareVersions and returns null, and nothing starts it. UnityEngine.Networking is already imported. So the fetch was clearly intended but never built. Take a robot on firmware 1.2.0, with long-message support, connected, while the page publishes 1.3.0. Today new Version("1.2.0").CompareTo(new Version("1.2.0")) is 0, so nothing prompts, although an update exists.

I want to fill in that coroutine rather than add a separate loader object. The coroutine already lives on this MonoBehaviour, Unity stops it with the component, and the result goes straight into the static field that both the comparison and NewFirmwareUpdate already use. Start keeps its direct CompareFirmwareVersions call against the built-in value, so a robot that is plainly behind still gets prompted immediately. Right after that call, Start launches the coroutine with StartCoroutine(UpdateRemoteFirmwareVersion()). I no longer need the stub's own comparison call, because the comparison only has to rerun when the target actually changes.

The request uses UnityWebRequest.Get on FirmwareUrl, with a timeout of FirmwareRequestTimeout seconds, inside a using block. A using block is legal around a yield in an iterator because it is only a try/finally. I count a response as failed if request.error is non-empty or responseCode is 400 or above. That covers Unity versions where HTTP errors do not fill in error, and I avoid the isNetworkError/result properties, which differ between Unity releases. Transport failures are tried again until FirmwareRequestAttempts attempts have been made in all, waiting FirmwareRetryDelay seconds between attempts but not after the last one.

A new static flag, remoteFirmwareVersionLoaded, keeps the page to one read per session. It is set as soon as a response arrives, whether or not that response holds a usable version. A page that answers but has no version will not improve by being fetched again on every screen visit. A transport failure leaves the flag unset, so the next Start, for example after coming back from a workspace, tries again. If Application.internetReachability reports NotReachable, the coroutine leaves at once without touching the flag, for the same reason. If the component is destroyed mid-request, the coroutine simply stops, and the flag stays unset so the next visit retries.

The address ends in .html, so the body is probably a web page and not a bare version string. I therefore cannot take the text verbatim. ExtractFirmwareVersion first strips everything between angle brackets, so attribute values and markup never count. It then scans the remaining text for the first run of ASCII digits separated by single dots, where each dot must be followed by a digit. It accepts only runs with two or three dots, meaning three or four parts like the "1.2.0" the app already uses. I deliberately do not accept two-part numbers. Something like a "0.5" in page text would otherwise become a target version and suppress every prompt. Four or more dots are rejected as not a version.

I use an explicit '0' to '9' check instead of char.IsDigit. char.IsDigit accepts other Unicode digit characters, which System.Version would not parse.

Every candidate also goes through IsValidVersion, which constructs a System.Version and returns false on any exception. This catches, for instance, a component too large for an Int32, which the character scan alone would let through. This matters beyond the comparison. NewFirmwareUpdate builds a Version from RemoteFirmwareVersion, and CompareFirmwareVersions does the same on the non-Robo_2 path. An invalid stored string would throw in both places. The rule I keep is that the static field is only ever replaced by a string that Version accepts.

ApplyRemoteFirmwareVersion handles the outcome. If nothing was found, it logs a warning that names the version it keeps and returns. If the fetched version equals the current one, it returns without doing anything. Otherwise it stores the new value and calls CompareFirmwareVersions again.

In the first example, the body containing "Firmware 1.3.0" inside a paragraph tag yields "1.3.0". It differs from "1.2.0", so the comparison reruns. 1.2.0 against 1.3.0 is negative, the robot is connected, and ShowDialog(false) opens. In a second example, a page whose text only holds "release 2024" and "v0.5" yields no candidate. The target stays "1.2.0", and nothing is compared twice.

One interaction I accept is a robot without long-message support. It already prompts at Start, and if the fetched value differs it prompts again through the rerun. ShowDialog(false) is probably idempotent on an already open dialog, but that still has to be checked in NewFirmwareUpdate. I do not use showUpdateDialogOnce to suppress the second call, because that would change how firmware version events behave today.

The Robo_2 path is untouched. It compares against LastRoboVersion, and the fetched value does not affect it.

The existing guard in CompareFirmwareVersions against remoteFirmwareVersion being null still holds, since the field is never assigned null. The Debug.Log lines there now simply report whichever target is current. Robot-supplied version strings can still be malformed and still throw, as the summary says. I adjust that summary so it says the remote value is always one Version accepts, and that the example compares against the current target.

The header comment currently says CompareFirmwareVersions runs on start and on every firmware version event. That stops being the whole truth, so I add a sentence about the session fetch and the recheck. The doc comment on remoteFirmwareVersion also gains a note that the built-in value is replaced once the page has been read. RemoteFirmwareVersion keeps its name and type, and the Workspace assignment to ScreenOnStartup and the scene setup are unaffected. StripTags needs StringBuilder, so I add a using for System.Text.

A test should pin down the extraction on its own, since it is pure and static. It should check that a paragraph containing 1.3.0 gives "1.3.0" and that a tag attribute containing a dotted number is ignored. It should check that "0.5" gives null and that "1.2.3.4.5" gives null. It should check that "1.2.0." gives "1.2.0", that an oversized component gives null, and that empty or null input gives null. A behavioural test should confirm that ApplyRemoteFirmwareVersion with null or an equal value leaves the field unchanged and does not open the dialog.

@@ -7,6 +7,9 @@
  * enabled after Start, OnRoboConnected or Disconnect. Loudness changes from the slider and from
  * the robot both go through SetLoudness. CompareFirmwareVersions runs on start and on every
  * firmware version event and opens the NewFirmwareUpdate dialog when the robot needs an update.
+ * The target version for robots that are not Robo_2 starts at a built-in value and is replaced
+ * once per session by the version published at FirmwareUrl; when the published value differs,
+ * CompareFirmwareVersions runs again against it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,7 @@
 using DigitalRuby.Tween;
 using UnityEngine.Networking;
 using System;
+using System.Text;
 using UnityEngine.SceneManagement;
 
 public class MyRobot : MonoBehaviour {
@@ -62,7 +66,9 @@
 
 	/// <summary>
 	/// Target version for robots that are not Robo_2; CompareFirmwareVersions compares against it
-	/// and NewFirmwareUpdate reads it after an update.
+	/// and NewFirmwareUpdate reads it after an update. It starts at the built-in value below and is
+	/// replaced by the version published at FirmwareUrl once that page has been read; it is only
+	/// ever replaced by a string that System.Version accepts.
 	/// </summary>
 	private static string remoteFirmwareVersion = "1.2.0";
 	public static string RemoteFirmwareVersion
@@ -73,13 +79,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Set once the firmware page has answered, whether or not it held a usable version, so the
+	/// page is read at most once per session. Transport failures and a missing network leave it
+	/// unset so the next Start tries again.
+	/// </summary>
+	private static bool remoteFirmwareVersionLoaded;
+
+	private const int FirmwareRequestTimeout = 10;
+	private const int FirmwareRequestAttempts = 3;
+	private const float FirmwareRetryDelay = 5f;
+
 	private readonly string FirmwareUrl = "http://quarovio.example/firmware-check_1.4.3.html";
 
+	/// <summary>
+	/// Started from Start after the first comparison against the current target. Reads the firmware
+	/// page up to FirmwareRequestAttempts times, FirmwareRetryDelay seconds apart, each request
+	/// limited to FirmwareRequestTimeout seconds, and hands the version found to
+	/// ApplyRemoteFirmwareVersion.
+	/// </summary>
 	private IEnumerator UpdateRemoteFirmwareVersion()
 	{
+		if (remoteFirmwareVersionLoaded) yield break;
+
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			Debug.Log("firmware check skipped, no network");
+			yield break;
+		}
+
+		for (var attempt = 1; attempt <= FirmwareRequestAttempts; attempt++)
+		{
+			using (var request = UnityWebRequest.Get(FirmwareUrl))
+			{
+				request.timeout = FirmwareRequestTimeout;
+				yield return request.SendWebRequest();
+
+				var failed = !string.IsNullOrEmpty(request.error) || request.responseCode >= 400;
+				if (!failed)
+				{
+					remoteFirmwareVersionLoaded = true;
+					ApplyRemoteFirmwareVersion(ExtractFirmwareVersion(request.downloadHandler.text));
+					yield break;
+				}
+
+				Debug.LogWarning("firmware check attempt " + attempt + " failed: " + request.error + " code=" + request.responseCode);
+			}
+
+			if (attempt < FirmwareRequestAttempts)
+			{
+				yield return new WaitForSeconds(FirmwareRetryDelay);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the current target when nothing usable was found or the value is unchanged; otherwise
+	/// stores it and checks the robot again against it.
+	/// </summary>
+	private void ApplyRemoteFirmwareVersion(string version)
+	{
+		if (version == null)
+		{
+			Debug.LogWarning("firmware check found no version, keeping " + remoteFirmwareVersion);
+			return;
+		}
+
+		if (version == remoteFirmwareVersion) return;
+
+		remoteFirmwareVersion = version;
 		CompareFirmwareVersions();
-
-		return null;
 	}
 
 	void Start()
@@ -117,6 +186,8 @@
 		SelectScreen(ScreenOnStartup);
 
 		CompareFirmwareVersions();
+		// The built-in target is used right away; the published one follows when the page answers.
+		StartCoroutine(UpdateRemoteFirmwareVersion());
 
 		name.text = RoboPlugin.LastName;
 
@@ -352,8 +423,9 @@
 	/// <summary>
 	/// Robo_2 robots are compared with LastRoboVersion. Other robots are skipped while their
 	/// version is empty; firmware without long-message support always prompts; otherwise the prompt
-	/// opens only if the robot is connected and older, e.g. 1.1.5 against 1.2.0. System.Version
-	/// throws on malformed strings.
+	/// opens only if the robot is connected and older than remoteFirmwareVersion, e.g. 1.1.5 against
+	/// the built-in 1.2.0, or 1.2.0 against a published 1.3.0. System.Version throws on malformed
+	/// robot strings; the remote value is only ever replaced by one it accepts.
 	/// </summary>
 	void CompareFirmwareVersions()
 	{
@@ -385,4 +457,102 @@
 			newFirmwareUpdate.ShowDialog(false);
 		}
 	}
+
+	/// <summary>
+	/// Reads the first version of three or four dot-separated numbers from the visible text of the
+	/// firmware page, skipping anything inside tags: a paragraph reading "Firmware 1.3.0" gives
+	/// "1.3.0", while "0.5" or "1.2.3.4.5" give nothing. Returns null when there is no such version
+	/// or when System.Version rejects it.
+	/// </summary>
+	private static string ExtractFirmwareVersion(string page)
+	{
+		if (string.IsNullOrEmpty(page)) return null;
+
+		var text = StripTags(page);
+		var start = 0;
+		while (start < text.Length)
+		{
+			if (!IsDigit(text[start]))
+			{
+				start++;
+				continue;
+			}
+
+			var end = start;
+			var dots = 0;
+			while (end < text.Length)
+			{
+				if (IsDigit(text[end]))
+				{
+					end++;
+				}
+				else if (text[end] == '.' && end + 1 < text.Length && IsDigit(text[end + 1]))
+				{
+					dots++;
+					end++;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			if (dots == 2 || dots == 3)
+			{
+				var candidate = text.Substring(start, end - start);
+				if (IsValidVersion(candidate)) return candidate;
+			}
+
+			start = end;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Drops everything between angle brackets and puts a space where each tag was, so numbers in
+	/// attributes are ignored and text on either side of a tag does not run together.
+	/// </summary>
+	private static string StripTags(string html)
+	{
+		var builder = new StringBuilder(html.Length);
+		var inTag = false;
+
+		foreach (var ch in html)
+		{
+			if (ch == '<')
+			{
+				inTag = true;
+				builder.Append(' ');
+			}
+			else if (ch == '>')
+			{
+				inTag = false;
+			}
+			else if (!inTag)
+			{
+				builder.Append(ch);
+			}
+		}
+
+		return builder.ToString();
+	}
+
+	private static bool IsDigit(char ch)
+	{
+		return ch >= '0' && ch <= '9';
+	}
+
+	private static bool IsValidVersion(string text)
+	{
+		try
+		{
+			new Version(text);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
 }
